Queuing live "get parameter" requests works only from a prepared list of device/parameter pairs. The common request, "read these parameters from these units", forces every caller to build one entity per unit and name by hand. Nothing removes repeats, so a unit ID or name that appears twice queues the same request twice.

The data layer should accept a list of unit IDs and a list of parameter names and queue one request per distinct pair. Names should be matched without regard to case. The tokens should come back in a predictable order so callers can match replies to requests.

Today `CreateGetParamTasksInDB(DeviceParameter[])` is the only way to queue live reads that hands back tokens. It validates each entry, creates one `GetParameterTaskToken` with a fresh Guid per entry, and writes one `UplinkTasksRow` per token in a single bulk write. The caller decides exactly which device/name pairs go into the array. The business layer calls this overload directly with its `deviceParameters` array, so any expansion from "units × names" into pairs happens outside this class, and probably in more than one place.

That expansion is the awkward part. The common request has the same shape as `GetCachedParameterValues`: an `int[] unitIDs` and a `string[] parameterNames`. The cached read accepts exactly those two arrays and lets the database do the filtering. The live request, which is the natural fallback when the cache is stale, takes a completely different input. A caller with two arrays has to create `DeviceParameter` entities by hand just to hand them over. Nothing de-duplicates them either. If a unit ID is repeated, or a name appears as both "Volume" and "volume", the array overload queues one task per entry. Each of those tasks is a round trip to the device.

I want a second public overload of `CreateGetParamTasksInDB` that takes the same two arrays as `GetCachedParameterValues`, with the same contracts on them. Unit IDs must be positive, names must not be blank, and neither array may be null. The new overload forms the cross product and then delegates to the existing array overload. I am deliberately not writing a third copy of the row-filling loop. Delegating keeps the Guid generation, the ASCII encoding of the name, the initial status and the single bulk write in exactly one place. The returned tokens are then guaranteed to match the queued rows in the same way the existing overload's comment already promises.

The pairing itself goes into a small private helper next to `CreateDataContext`. Unit IDs are made distinct. Names are made distinct with `StringComparer.OrdinalIgnoreCase`, because the documentation of `GetParamVal` states that parameter names are not case-sensitive. Two spellings of one name are therefore the same request, and the first spelling given is kept. The helper builds `DeviceParameter` entities with an object initializer, setting `DeviceID` and `ParameterName`, the two members the existing code already reads from them. Since `DeviceID` is compared against an `int[]` in the cached query, it is an `int`, so the unit ID goes straight in.

Order matters because callers match replies to tokens. The cross product is unit-major: for each distinct unit in the order given, each distinct name in the order given. `Distinct` in LINQ to Objects yields elements in first-occurrence order, and `SelectMany` keeps the outer order. The existing overload turns the array into tokens with `Select(...).ToArray()`, which keeps that order too. I document this ordering on the new method so callers may rely on it.

Take unit IDs {5, 7, 5} and names {"Volume", "volume", "Mode"}. Today the caller builds these entries itself. If it builds the full product naïvely, that is nine `DeviceParameter` entries and nine queued tasks, five of them duplicates. With the new overload the distinct units are 5 and 7 and the distinct names are "Volume" and "Mode". The result is four tokens, (5, Volume), (5, Mode), (7, Volume), (7, Mode), and four rows in one bulk write. A simpler input, units {3} and names {"Mode"}, gives one token, exactly as an array holding a single entry for unit 3 and "Mode" would today.

An empty unit list or an empty name list gives an empty cross product. I return an empty token array at once in that case rather than delegating. Nothing would be queued anyway, and I see no reason to open a bulk insert manager for nothing. Duplicate names that differ only in case are collapsed, as described above. Names that differ by surrounding whitespace are not. I leave that alone, because the array overload does not trim either and the stored name is exactly what the caller gave. Non-ASCII names still become '?' in the stored bytes, as the existing comment says. That follows from delegating and is unchanged.

Compatibility is straightforward. The existing overloads keep their signatures. A call with a `DeviceParameter[]` or an `IEnumerable<GetParameterTaskToken>` still binds to the same method, because an `(int[], string[])` pair cannot be confused with either. No stored format changes. Rows are produced by the same code with the same `TaskType.LiveGetParameter`, status and counters. I also add a `seealso` to the documentation of the array overload, so someone reading it finds the new entry point. I add a result contract so static checking knows the new method never returns null.

A test should pin down several things. The token count equals distinct units times distinct names. The order is unit-major and follows the input order. Names that differ only in case collapse to the first spelling. Each token's `Parameter` carries the right `DeviceID` and `ParameterName`. Empty input on either side returns an empty array without touching the database. A test that runs against a database should also confirm that each returned TaskID appears exactly once among the queued rows.

I am not changing `GetCachedParameterValues`. Its filtering is already done in SQL, and the new overload only borrows its input shape so the cached path and the live path read alike in the business layer.

@@ -77,6 +77,7 @@
 		/// </summary>
 		/// <param name="deviceParameters">A list of the device PARAMETERS to retrieve.</param>
 		/// <returns>A list of tokens, each including a unique task for every parameter being requested.</returns>
+		/// <seealso cref="CreateGetParamTasksInDB(int[], string[])"/>
 		public static GetParameterTaskToken[] CreateGetParamTasksInDB(DeviceParameter[] deviceParameters)
 		{
 			Contract.Requires(deviceParameters != null);
@@ -114,6 +115,36 @@
 		}
 
 		/// <summary>
+		/// Enqueues a task (in DB) to retrieve every one of the given parameters from every one of the given units.
+		/// </summary>
+		/// <param name="unitIDs">The units to query. Repeated IDs are requested once.</param>
+		/// <param name="parameterNames">
+		/// The parameter names to request from each unit. Not case-sensitive: names differing only in case are
+		/// requested once, using the first spelling given.
+		/// </param>
+		/// <returns>
+		/// One token per distinct unit and parameter pair, ordered by unit (in the order given) and then by
+		/// parameter name (in the order given).
+		/// </returns>
+		public static GetParameterTaskToken[] CreateGetParamTasksInDB(int[] unitIDs, string[] parameterNames)
+		{
+			Contract.Requires(unitIDs != null);
+			Contract.Requires(unitIDs.All(id => id > 0));
+			Contract.Requires(parameterNames != null);
+			Contract.Requires(parameterNames.All(n => !string.IsNullOrWhiteSpace(n)));
+			Contract.Ensures(Contract.Result<GetParameterTaskToken[]>() != null);
+
+			var deviceParameters = CrossDeviceParameters(unitIDs, parameterNames);
+
+			// No task is queued when either list is empty, so no bulk write is started.
+			if (deviceParameters.Length == 0)
+				return new GetParameterTaskToken[0];
+
+			// Delegating keeps a single place that fills task rows, so tokens and rows match as above.
+			return CreateGetParamTasksInDB(deviceParameters);
+		}
+
+		/// <summary>
 		/// Enqueues a task (in DB) for each of the given parameter tokens.
 		/// </summary>
 		public static void CreateGetParamTasksInDB(IEnumerable<GetParameterTaskToken> tokens)
@@ -192,6 +223,20 @@
 			var db = DatabaseFactory.CreateDatabase("CoreDB");
 			return new UnitParametersDataContext(db.ConnectionString);
 		}
+
+		/// <summary>
+		/// Pairs every distinct unit ID with every distinct (case-insensitive) parameter name, unit-major,
+		/// keeping the order in which each first appears.
+		/// </summary>
+		static DeviceParameter[] CrossDeviceParameters(int[] unitIDs, string[] parameterNames)
+		{
+			var names = parameterNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+			return unitIDs
+				.Distinct()
+				.SelectMany(unitID => names.Select(name => new DeviceParameter { DeviceID = unitID, ParameterName = name }))
+				.ToArray();
+		}
 		#endregion
 	}
 }
